The class summary says one Relation can belong to many groups, yet a Relation that already has a confirmed group link is refused a second one. Models with overlapping groups need a way to opt in to several memberships, with the single-group limit staying the default.

The summary on AssociateToRelationGroup promises that one Relation can belong to many groups, but the "OneToMany" case does the opposite: it returns null as soon as sourceMultiplicityCount is 1 or more. The comment above that case says so plainly: a confirmed link to one group blocks a second. So the documentation and the behaviour disagree, and someone who wants overlapping groups has no way to ask for them.

Dropping the limit outright would make the summary true, but it would also change what existing callers get. Association creates a fresh AssociateToRelationGroup, calls IsCreationLegal and treats any non-null answer as permission to use this relation, so a looser default could change which relation it settles on. I therefore prefer a boolean property that starts out false, with the summary reworded to describe the limit and the way to lift it. Relabelling the source end as "Many" is another route, but the restriction lives in this one condition, and testing the option there keeps the multiplicity names as they are.

With a count of 1, the present condition is true and the method returns null. Under the new condition the result is the same while the option is off; with it on, the condition is false and the case reaches its break. With a count of 0 neither setting refuses at this point. Lifting this limit should not permit a repeated link to the same group; that is probably rejected while the links are counted, and any custom rules probably still have their say afterwards, but both should be checked.

The class is Serializable, so an ordinary new field would become part of saved data. I mark the backing field NonSerialized, which keeps it out of the stored form; the price is that a restored instance starts with the option off, and the property comment has to say so. Tests should pin down the default refusal at one existing confirmed link, acceptance of a second group with the option on, and refusal of a duplicate link under both settings.

@@ -7,11 +7,25 @@
 namespace CaltaVio
 {
 	/// <summary>
-	/// Links a Relation artifact to a RelationGroup; one Relation can belong to many groups.
+	/// Links a Relation artifact to a RelationGroup; one Relation can belong to one group,
+	/// or to many groups when AllowMultipleGroups is set.
 	/// </summary>
 	[Serializable]
 	public class AssociateToRelationGroup : FactoryRelation
 	{
+		// kept out of the saved data, so the stored format stays as it is
+		[NonSerialized]
+		private bool allowMultipleGroups = false;
+
+		/// <summary>
+		/// When true, a Relation that already belongs to a group may join further groups.
+		/// False by default, and false again after deserialization.
+		/// </summary>
+		public bool AllowMultipleGroups
+		{
+			get{return allowMultipleGroups;}
+			set{allowMultipleGroups = value;}
+		}
 		public override string Type
 		{
 			get{return "AssociateToRelationGroup";}
@@ -138,9 +152,9 @@
 					}
 					break;
 				// A Relation that already belongs to a group by a confirmed link cannot join a
-				// second one.
+				// second one, unless multiple groups are allowed.
 				case "OneToMany":
-					if(sourceMultiplicityCount >=1)
+					if(sourceMultiplicityCount >=1 && !allowMultipleGroups)
 					{
 						return null;
 					}
